After the player watches the bonus video, the attendance reward popup swaps the amount for the doubled total in a single step. Someone just back from an ad can easily miss that the number changed, so the bonus feels like nothing happened. The amount should visibly climb from the original reward to the doubled total, briefly, and always finish on the exact total.

When the video completes, `_completeShowVideo` doubles `_count` and writes the result straight into `rewardLabel`. With a reward of 500 the label reads 500 before the callback and 1000 right after it, with no intermediate value. The video button disappears and the OK button shifts in that same call, so the one thing the player watched the ad for changes at the same instant as the layout. Nothing draws the eye to the number.

I want the label to roll from the paid amount to the doubled total. The callback only has to remember the old value before doubling, then hand both numbers to a coroutine. The class is already a MonoBehaviour, so a coroutine fits better than an `Update` method that would need extra fields and run for the popup's whole life. `_count` still becomes the doubled total immediately and remains a display value, so the roll has no say in what is paid. Hiding the button, moving OK and sending the analytics event also stay in the callback and do not wait for the roll.

The timing needs some care because this runs straight after a full-screen ad. Scaled time could leave the label stuck on the old amount if the game is paused through the time scale, so I use `Time.unscaledDeltaTime`. That value may include the time spent in the ad on the first frame after returning, which would finish the roll before anyone sees it. Capping each step at 0.05 seconds solves that: for 500 gold, a frame reporting 30 seconds advances the label only to 542 instead of jumping to 1000. The cost is that a device running below 20 frames per second takes a little longer than the nominal 0.6 seconds, which is acceptable.

With the new lines, 500 starts at 500, reads 750 when 0.3 seconds have accumulated, and ends at 1000. A reward of 1 has no room to climb, so it simply turns from 1 into 2 around the middle. The interpolation goes through floats and could be slightly off for very large amounts, so the final text is written from the integer total itself rather than from the last interpolated value. If the player presses OK mid-roll, `Destroy (gameObject)` takes the coroutine down with the popup, and nothing is lost because the roll only touches the label.

The summary comment says the label then reads 1000, which would hold only after the roll, so its wording has to follow. Callers pass gold or gem with a count when they open the popup, and that call is unaffected. A test should pin down that the label still shows the original amount when the callback returns, never decreases while rolling, ends on exactly twice the reward, and still shows intermediate values when the first frame is very long.

@@ -3,6 +3,7 @@
  * Watching the video through showUnityAds pays the same amount once more, shows the doubled total
  * and removes the video button. OK just destroys the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AttendRewardPopupManager : MonoBehaviour {
@@ -55,7 +56,7 @@
 	/// <summary>
 	/// Any type other than GEM is paid as coins. The amount is added once more, not doubled,
 	/// because the check-in already paid it: 500 gold pays another 500, and the label then reads
-	/// 1000.
+	/// 1000 once it has finished counting up.
 	/// </summary>
 	void _completeShowVideo () {
 		if (_moneyType == GameData.MONEY_TYPE.GEM) {
@@ -72,8 +73,9 @@
 		}
 
 		// From here on, _count holds the doubled total, used only for display.
+		int paidCount = _count;
 		_count = _count * 2;
-		rewardLabel.text = _count.ToString ();
+		StartCoroutine (_rollRewardLabel (paidCount, _count));
 
 		// Hiding the video button makes the bonus one-time, and the OK button moves to the freed
 		// center spot.
@@ -83,6 +85,30 @@
 		AnalyticsEventManager.getInstance().sendShowVideoAd(GameData.VIDEO_TYPE.attendance);
 	}
 
+	// Length of the count-up, and the most that a single frame may advance it, both in seconds.
+	const float ROLL_SECONDS = 0.6f;
+	const float ROLL_MAX_STEP = 0.05f;
+
+	/// <summary>
+	/// Counts the label up from one amount to the other. Display only, nothing is paid here.
+	/// </summary>
+	IEnumerator _rollRewardLabel (int from, int to) {
+		float elapsed = 0f;
+
+		while (elapsed < ROLL_SECONDS) {
+			float amount = Mathf.Lerp (from, to, elapsed / ROLL_SECONDS);
+			rewardLabel.text = Mathf.RoundToInt (amount).ToString ();
+			yield return null;
+
+			// Unscaled, so a paused game does not freeze the label. Capped, because the first frame
+			// after the video can be long enough to skip the whole count-up.
+			elapsed += Mathf.Min (Time.unscaledDeltaTime, ROLL_MAX_STEP);
+		}
+
+		// The exact total, free of float rounding.
+		rewardLabel.text = to.ToString ();
+	}
+
 	public void onSelectClose () {
 		Destroy (gameObject);
 	}
